A push button can have rollover and down appearances, but both are always drawn with the same text as the normal state. PDF lets a button carry separate captions for those states, in the /RC and /AC entries next to /CA. The widget ignores them, so redrawing such a button loses its hover and pressed text.

Let callers read, set and clear these texts as RolloverCaption and DownCaption. Each state should show its own caption and fall back to Caption when it has none. Setting a state caption should be enough to make that state appear. Buttons without state captions must look as they do today.

A push button widget keeps its label in the /MK dictionary. The Caption property reads and writes the /CA entry there and then calls CreateAppearance, which draws the normal appearance and, when they exist, the rollover and down appearances. The private CreateAppearance overload gets a state argument, "/N", "/R" or "/D", so the drawing code already knows which state it is working on.

The text does not follow that state. The drawing method takes its string from Caption whatever the state is, so all the appearances carry the /CA text. The PDF format defines two more entries for push buttons in the same dictionary, /RC for the rollover caption and /AC for the caption shown while the button is pressed. Caption touches neither, and the drawing line does not consult them.

This matters in two situations. Someone building a button that says one thing at rest and another under the mouse has no property for it and would have to draw a whole appearance by hand. And a button loaded from a document that already has /RC keeps the entry in its dictionary, but the first redraw paints the /CA text into the rollover appearance, so the dictionary and the picture disagree.

Take a widget whose /MK holds /CA "Save" and /RC "Save now", with a rollover appearance present. Today, assigning Caption = "Save" redraws the "/R" state with the local caption equal to "Save". With the state taken into account, the same assignment draws "Save" for "/N" and "Save now" for "/R". The /RC entry is the same before and after; only the drawn text changes to match it.

I add two public string properties, RolloverCaption for /RC and DownCaption for /AC. The names pair with the rollover and down appearances the class already speaks of. They read back as an empty string when the entry is missing, which is what Caption does for /CA, so callers see one convention for all three. The getters do not return the fallback text, because then nobody could tell a button that has no rollover text from one whose rollover text happens to equal its caption.

The fallback belongs in the drawing step. A small helper, GetStateCaption, picks the /RC text for "/R" and the /AC text for "/D", and uses Caption when that text is empty or the state is anything else. A widget that has only /CA therefore gets exactly the string it gets now in every state. If Caption is empty but RolloverCaption is set, the normal state keeps its early return with only background and border, while the rollover state goes on to draw text.

I considered giving the drawing method a caption parameter and letting each call site choose the text. The state string already reaches that method and already decides things there, so a second argument would carry information that follows from the first, and every call would have to keep the two in agreement. Resolving the text from the state inside the method leaves the calls as they are.

The dictionary handling in Caption is what the new properties need too: create /MK on demand, store a non-empty string, remove the entry for null or empty, and drop /MK when nothing is left in it. Copying it twice more would give three places to keep consistent, so I move it into GetCaptionText and SetCaptionText, which take the entry name. Caption keeps its behaviour through them, including the redraw on every assignment, even of an unchanged value. The push button field assigns "Button" to Caption on its first widget, and that path still writes /CA and redraws, nothing more.

A rollover caption is of no use if there is no rollover appearance to draw it on, since the redraw only covers the rollover and down states that exist. So when RolloverCaption gets a non-empty value and RolloverAppearance is null, the setter assigns a new PDFAnnotationAppearance first and then redraws; DownCaption does the same with DownAppearance. I go through the public appearance properties because they should be what keeps the /AP dictionary in line with the cached objects.

I deliberately do not create those appearances inside CreateAppearance whenever /RC or /AC is found. That would make an ordinary assignment to Caption on a loaded document add appearances the document never had. Only an explicit request through the new properties does that. The visible difference for existing documents is limited to a button that already has both the state caption and the matching appearance: once redrawn, it shows the text its own dictionary asks for.

Clearing needs care. With /CA "Print", setting DownCaption = "Printing" stores /AC and draws "Printing" for "/D". Setting it to null then removes /AC, /MK stays because /CA is still in it, and "/D" is redrawn with "Print". I leave the down appearance in place, because the setter cannot know whether the caller supplied it or an earlier caption brought it in, and deleting someone's appearance is worse than keeping one that shows the normal text. A caller who wants it gone can set DownAppearance to null. If /AC is the only entry, clearing it takes /MK away as well.

The empty rectangle is the other edge. The drawing method returns at once when the rectangle is empty, so a state caption set that early leaves a new appearance with nothing drawn in it until the next redraw. Caption has the same limit for the normal state. Setting the size later probably triggers a redraw, but that still has to be checked, so the documentation example sets RolloverCaption after PDFRectangle.

Different texts per state also mean the caption font is prepared with different strings during one redraw, where before it was always the same string. I expect glyph widths to accumulate, but a composite font with characters that occur only in the rollover caption is worth testing. The class remarks need a paragraph too, because they describe the appearances without saying which text goes on each.

Tests should pin down these points. With only /CA set, all existing states draw that text and no new appearance turns up. Setting RolloverCaption on a widget without a rollover appearance yields a non-null RolloverAppearance whose content holds that text, while the normal content keeps Caption. Changing Caption afterwards leaves the rollover text alone. Clearing a state caption returns that state to Caption, and /MK disappears only when its last entry goes. A loaded widget with /RC but no rollover appearance still has none after Caption is assigned.

@@ -30,6 +30,10 @@
 	///		in place of the missing one.
 	/// </para>
 	/// <para>
+	///		The rollover and down appearances show <see cref="RolloverCaption"/> and <see cref="DownCaption"/>. A state without a caption
+	///		of its own shows the <see cref="Caption"/>. Setting one of these captions creates the matching appearance if it is missing.
+	/// </para>
+	/// <para>
 	///		<b>Highlight mode</b> isn’t required if the pushbutton has a <see cref="RolloverAppearance"> rollover appearance </see>.
 	///		Otherwise, it specifies the visual effect to be used when the mouse button is pressed or held down inside an active pushbutton’s region.
 	/// </para>
@@ -48,6 +52,7 @@
 	///			PDFPushButtonField button = new PDFPushButtonField("My pushbutton field");
 	///			button.Widget.Caption = "Press Me !";
 	///			button.Widget.PDFRectangle = new PDFRectangle(100, 100, 300, 150);
+	///			button.Widget.RolloverCaption = "Yes, me !";
 	///			form.Fields.Add(button);
 	///
 	///			document.Save("result.pdf");
@@ -66,6 +71,7 @@
 	///			Dim button As PDFPushButtonField = New PDFPushButtonField("My pushbutton field")
 	///			button.Widget.Caption = "Press Me !"
 	///			button.Widget.PDFRectangle = New PDFRectangle(100, 100, 300, 150)
+	///			button.Widget.RolloverCaption = "Yes, me !"
 	///			form.Fields.Add(button)
 	///
 	///			document.Save("result.pdf")
@@ -264,48 +270,66 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the caption displayed on the button.
+		/// Gets or sets the caption displayed on the button. The rollover and down states show it
+		/// too, unless they have a caption of their own.
 		/// </summary>
 		public string Caption
 		{
 			get
 			{
-				string tooltip = "";
-
-				PdfDictionary mkDictionary = GetDictionary().GetSubDictionary("/MK", null);
-				if (mkDictionary != null)
-					tooltip = mkDictionary.GetObjectText("/CA", "");
-
-				return tooltip;
-			}
-			set
-			{
-				// A null or empty caption removes /CA instead of storing an empty string. /MK is
-				// removed too if that leaves it empty.
-				if (!string.IsNullOrEmpty(value))
-				{
-					PdfDictionary mkDictionary = GetDictionary().GetSubDictionary("/MK", null);
-					if (mkDictionary == null)
-					{
-						mkDictionary = new PdfDictionary();
-						GetDictionary().SetDictionaryValue("/MK", mkDictionary);
-					}
-
-					mkDictionary.SetString("/CA", value);
-				}
-				else
-				{
-					PdfDictionary mkDictionary = GetDictionary().GetSubDictionary("/MK", null);
-					if (mkDictionary != null)
-					{
-						mkDictionary.Remove("/CA");
-						if (mkDictionary.GetCount() == 0)
-							GetDictionary().Remove("/MK");
-					}
-				}
+				return GetCaptionText("/CA");
+			}
+			set
+			{
+				SetCaptionText("/CA", value);
 
 				// The appearance is rebuilt whenever Caption is set, even if the value is
 				// unchanged.
+				CreateAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption displayed when the mouse is over the widget. It is empty when the
+		/// rollover state has no caption of its own and shows <see cref="Caption"/>.
+		/// </summary>
+		public string RolloverCaption
+		{
+			get
+			{
+				return GetCaptionText("/RC");
+			}
+			set
+			{
+				SetCaptionText("/RC", value);
+
+				// Only existing appearances are rebuilt, so a missing one is created here.
+				// Clearing the caption keeps the appearance, which may be the caller's own.
+				if (!string.IsNullOrEmpty(value) && RolloverAppearance == null)
+					RolloverAppearance = new PDFAnnotationAppearance();
+
+				CreateAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption displayed when the mouse button is down over the widget. It is empty
+		/// when the down state has no caption of its own and shows <see cref="Caption"/>.
+		/// </summary>
+		public string DownCaption
+		{
+			get
+			{
+				return GetCaptionText("/AC");
+			}
+			set
+			{
+				SetCaptionText("/AC", value);
+
+				// A missing down appearance is created, the same as for RolloverCaption.
+				if (!string.IsNullOrEmpty(value) && DownAppearance == null)
+					DownAppearance = new PDFAnnotationAppearance();
+
 				CreateAppearance();
 			}
 		}
@@ -383,7 +407,7 @@
 			base.enableAppearanceChangedNotification = true;
 
 			// The normal appearance is always rebuilt. Rollover and down are rebuilt only when
-			// they exist.
+			// they exist, each with the caption that GetStateCaption returns for it.
 			CreateAppearance(appearance, "/N");
 
 			if (currentRolloverAppearance != null)
@@ -397,6 +421,59 @@
 				currentDownAppearance.GetAnnotationDictionary().SetMetafile(null);
 				CreateAppearance(currentDownAppearance, "/D");
 			}
+		}
+
+		/// <summary>
+		/// Reads a caption entry (/CA, /RC or /AC) of the /MK dictionary, or "" if it is missing.
+		/// </summary>
+		private string GetCaptionText(string key)
+		{
+			PdfDictionary mkDictionary = GetDictionary().GetSubDictionary("/MK", null);
+			if (mkDictionary == null)
+				return "";
+
+			return mkDictionary.GetObjectText(key, "");
+		}
+
+		/// <summary>
+		/// Writes a caption entry (/CA, /RC or /AC) of the /MK dictionary.
+		/// </summary>
+		private void SetCaptionText(string key, string value)
+		{
+			PdfDictionary mkDictionary = GetDictionary().GetSubDictionary("/MK", null);
+
+			// A null or empty caption removes the entry instead of storing an empty string. /MK is
+			// removed too if that leaves it empty.
+			if (!string.IsNullOrEmpty(value))
+			{
+				if (mkDictionary == null)
+				{
+					mkDictionary = new PdfDictionary();
+					GetDictionary().SetDictionaryValue("/MK", mkDictionary);
+				}
+
+				mkDictionary.SetString(key, value);
+			}
+			else if (mkDictionary != null)
+			{
+				mkDictionary.Remove(key);
+				if (mkDictionary.GetCount() == 0)
+					GetDictionary().Remove("/MK");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to draw for an appearance state (/N, /R or /D).
+		/// </summary>
+		private string GetStateCaption(string state)
+		{
+			string caption = "";
+			if (state == "/R")
+				caption = RolloverCaption;
+			else if (state == "/D")
+				caption = DownCaption;
+
+			return string.IsNullOrEmpty(caption) ? Caption : caption;
 		}
 
 		private void CreateAppearance(PDFAnnotationAppearance ap, string state)
@@ -430,7 +507,7 @@
 			PdfWriter.WriteRotatedRectangle(ap.GetAppearanceData().GetContent().GetStreamBuffer(), br.LLX, br.LLY, br.Width, br.Height, 0);
 			PdfWriter.WriteClipNoPaint(ap.GetAppearanceData().GetContent().GetStreamBuffer());
 
-			string caption = Caption;
+			string caption = GetStateCaption(state);
 			// Without a font or a caption, the appearance has only the background and border.
 			if (Font == null || string.IsNullOrEmpty(caption))
 				return;
